A local CSV path that starts with the home shorthand, such as ~/exports/orders.csv, is resolved beneath the working directory, so discovery looks in a place nobody meant. Such paths should resolve to the current user's home directory; all other local paths should resolve as now.

FromCsvDirectoryModel hands FilePath straight to System.IO.Path.GetFullPath. That call knows nothing about the tilde, which is normally expanded by a shell. A path that comes from a settings value never passes through a shell, so the tilde is treated as an ordinary relative segment. With a working directory of /srv/app, ~/exports/orders.csv becomes /srv/app/~/exports/orders.csv. CsvHandler then checks that path and throws a not-found exception naming a location the user never typed.

I want the expansion in this mapping, ahead of GetFullPath, because this is where a local path is made absolute. Once GetFullPath has run, the tilde sits in the middle of an absolute path and can no longer be told apart from a real directory name. The handler is also the wrong place, since it serves the AWS and Azure models too, and a tilde in a remote path should not refer to this machine. With a home of /home/ana, the example becomes /home/ana/exports/orders.csv, while data/orders.csv still gives /srv/app/data/orders.csv.

The match has to be narrow. Only a lone tilde, or one followed by a directory separator of the running platform, counts. Names such as ~backup.csv or ~other/file.csv stay relative to the working directory. On Unix a backslash is a legal file name character, so I compare against the platform's separators and not a fixed pair. A null path must pass through so that GetFullPath still rejects it. If the platform reports no home directory, I keep the path as given, because joining the rest to an empty string would turn ~/exports into /exports.

One result does change on purpose: a directory literally named ~ under the working directory now has to be written as ./~. A test should pin the lone tilde, the tilde with a separator, ~backup.csv, a plain relative path and an absolute one, taking the expected home from the same Environment call.

@@ -53,19 +53,35 @@
             };
 
         /// <summary>
-        /// Unlike the AWS and Azure mappings, the local path is made absolute, with relative paths
-        /// resolved against the current working directory.
+        /// Unlike the AWS and Azure mappings, the local path is made absolute, with a leading "~"
+        /// resolved to the user's home directory and other relative paths resolved against the
+        /// current working directory.
         /// </summary>
         public static CsvModel FromCsvDirectoryModel(CsvDirectoryModel directoryModel) =>
             new()
             {
                 Name = directoryModel.Name,
-                Path = System.IO.Path.GetFullPath(directoryModel.FilePath),
+                Path = System.IO.Path.GetFullPath(ExpandHomeDirectory(directoryModel.FilePath)),
                 PathType = directoryModel.FilePathType,
                 ColumnDelimiter = directoryModel.ColumnDelimiter,
                 Length = directoryModel.Length,
                 FieldQuote = directoryModel.FieldQuote,
                 RowDelimiter = directoryModel.RowDelimiter,
             };
+
+        /// <summary>
+        /// Only "~" alone or directly before a separator is expanded, so names like "~backup.csv" are kept.
+        /// </summary>
+        private static string ExpandHomeDirectory(string path)
+        {
+            var startsAtHome = path == "~" ||
+                (path?.Length > 1 && path[0] == '~' &&
+                 (path[1] == System.IO.Path.DirectorySeparatorChar || path[1] == System.IO.Path.AltDirectorySeparatorChar));
+            if (!startsAtHome)
+                return path;
+
+            var home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            return home.Length == 0 ? path : home + path.Substring(1);
+        }
     }
 }
